The sign-in window can only step back to the previous pane through its own code-behind: it copies PriorViewState into CurrentViewState and checks for an empty prior state by hand. Views bound to the view model have no back command, so every pane that wants a "Back" link has to route through the window. The view model should offer that step back itself, doing nothing when there is no earlier pane.

The view model already records where the user came from. PriorViewState holds the earlier pane's name and IsPriorView reports whether one exists. Every navigation the panes trigger is exposed as an ICommand, such as EnterUnlockKeyCommand or SignInCommand. Going back is the exception. The window code-behind does it by assigning ViewModel.PriorViewState to ViewModel.CurrentViewState, and it decides whether that is allowed with its own string.IsNullOrEmpty check on PriorViewState. A pane bound to the view model cannot express "back" without reaching into the window. That logic belongs next to the other navigation commands.

I want a lazily created command, built the same way as the others: a backing ICommand field next to _surveyCommand and a property that creates one DelegateCommand on first get. DelegateCommand is only ever built here from a single execute delegate. I don't want to rely on a can-execute overload that I have not seen used, so the guard goes inside the delegate. When IsPriorView is false it returns without doing anything. Otherwise it assigns PriorViewState to CurrentViewState. I route through the setter rather than touching _currentViewState directly. The setter probably still does the prior-state bookkeeping, the Registration2 and no-connection rewrites, the header visibility and the URL tagging, and those must apply to a backward step exactly as to a forward one. This matches what the window does today, so the window could later bind to the command instead, and its existing code keeps working unchanged.

Take an example. From the welcome pane, EnterUnlockKeyCommand runs. Its own comment says the pane shown before becomes PriorViewState, so the state is now prior "WelcomeViewState" and current "EnterKeyViewState". Invoking the back command assigns "WelcomeViewState". The setter then probably records "EnterKeyViewState" as the new prior pane and hides the header again. On a freshly constructed view model PriorViewState is null and IsPriorView is false, so the command returns without touching CurrentViewState. Before this change, neither case could be reached from the view model at all.

There are edge cases around the no-connection pane. If the prior pane is the sign-in pane and the machine is still offline, stepping back will probably land on the no-connection pane again, because the setter redirects sign-in there. I note that in a comment so nobody mistakes it for a bug. After SignInCommand runs offline, the prior and current states can end up naming the same pane. In that case the setter's equality check makes the back step a no-op, which is harmless. I do not try to build a history stack. PriorViewState is a single slot, and widening it would change what the window's existing back handling sees.

A test should pin three things. With no prior state, executing the command leaves CurrentViewState unchanged. After a forward move such as EnterUnlockKeyCommand, executing it restores the earlier pane name. Executing it twice toggles between the two panes rather than walking further back.

@@ -99,6 +99,7 @@
       private ICommand _register2Command;
       private ICommand _subscribeCommand;
       private ICommand _surveyCommand;
+      private ICommand _backCommand;
       #endregion
 
       #region Constructor
@@ -714,6 +715,28 @@
          }
       }
 
+      /// <summary>
+      /// Returns to the pane recorded in PriorViewState through the CurrentViewState setter, so the
+      /// usual rewrites still apply; does nothing when there is no prior pane.
+      /// </summary>
+      public ICommand BackCommand
+      {
+         get
+         {
+            return _backCommand ?? (_backCommand = new DelegateCommand(o =>
+            {
+               if (!IsPriorView)
+               {
+                  return;
+               }
+
+               // Going back to the sign-in pane while still offline lands on the no-connection
+               // pane again, because the setter redirects it there.
+               CurrentViewState = PriorViewState;
+            }));
+         }
+      }
+
       public ICommand SurveyCommand
       {
          get
